The helpers that describe the incoming call do not agree with each other. The query-string names and values are meant to be read side by side, but a repeated key breaks that. For `?a=1&a=2&b=3` the names come back as two entries and the values as three, so any code that pairs them by index pairs them wrongly.

The method name also comes from the ASP.NET request, while the query is read from the WCF message. When the service is hosted without ASP.NET compatibility, the method name comes back empty even though the query is still read.

Wanted:
- Names and values always line up one to one.
- The method name is found whenever the message carries a request address.

Today the query helpers each parse `context.IncomingMessageProperties.Via.Query` on their own. `QueryStringParamNamesGet` returns `collection.AllKeys`, which has one entry per distinct key. `QueryStringParamValuesGet` flattens `AllKeys.SelectMany(collection.GetValues)`, which has one entry per value. The comment above that flattening already admits that the two arrays line up by index only when no key repeats.

The logging code and the invoke code call both helpers one after the other. The invoke path very probably zips them by position to build parameters. A repeated key therefore shifts every value after it onto the wrong name, and the last values are left without a name at all.

The cleanest remedy is to produce the pairs once and derive both arrays from the same list. I will add a private helper that walks `AllKeys` in order and calls `GetValues` for each key. It emits one key/value pair per non-null value. The public methods then become projections of that list: keys for the names and values cast to object for the values.

Because both arrays come from the same list, they have the same length and the same order by construction. No separate rule has to be kept in step between two methods.

I considered two other ways and rejected both:
- Have the names method return distinct keys and the values method join repeated values with a comma. That would change the values callers already get for every repeated key, and it would hide the separate values.
- Keep the two methods separate and only teach the names method to repeat keys. That duplicates the parsing and the null handling, which is how the mismatch arose in the first place.

For `?a=1&a=2&b=3` the current code gives names a, b and values 1, 2, 3. After the change the names are a, a, b and the values stay 1, 2, 3. The values array is unchanged for every query. The loop visits keys in the same `AllKeys` order and values in the same `GetValues` order, and it drops null values just as the existing `Where` did. Only the names array grows when a key repeats.

A bare token such as `?foo` parses to a null key with the value foo. `AllKeys` contains that null today, so the names array already carries a null there, and it still will, paired with foo.

One small difference remains. A key whose `GetValues` result is null, or holds only nulls, used to appear in the names with nothing in the values. It now drops out, because nothing in the values lines up with it. A missing context, missing properties or a missing `Via` still yields empty arrays, since the helper returns an empty list in that case.

The method name has a different problem. `GetRequestMethodName` reads only `HttpContext.Current.Request.Url`, and `HttpContext.Current` is null unless the service runs with ASP.NET compatibility. In that case the method returns an empty string, while the query helpers still read the same request through `OperationContext`. The log then records parameters with no method, and any lookup by method name fails.

I will keep `HttpContext` as the first source so that hosted behaviour does not change. When `HttpContext` is missing, the method falls back to `OperationContext.Current.IncomingMessageProperties.Via.PathAndQuery`, guarded the same way the query helpers guard `Via`.

For a message whose `Via` is `http://host/svc/ES.svc/TM1Login?id=1` and no `HttpContext`, the current code returns an empty string. The new code takes `/svc/ES.svc/TM1Login?id=1`, keeps `TM1Login?id=1` after the last slash, and cuts the query to give `TM1Login`. The logging caller URL-decodes whatever comes back, and `Via.PathAndQuery` is escaped the same way the request URL is, so that decoding still applies.

The last-slash and query-cutting steps are now needed for two sources, and `GetEndpoint` does the first of them too. I will move them into a small private helper that takes the path and a flag saying whether to strip the query.

`GetEndpoint` passes false, so it still returns everything after the last slash, query included, exactly as before. A `/Service.svc/json` address still gives `json`, and the `json` comparison in the service keeps working. The request method passes true. The order of operations is unchanged: the cut after the last slash happens first, even if that slash sits inside the query, and only then is the query removed. The try/catch in both callers stays, so any failure in the string handling still yields an empty string.

`GetOperationName` is left alone. Its lookup is a separate concern from describing the request URL.

The header comment describes where the method name and the query come from, so I will update it to mention the fallback to the message address and the guarantee that the two query arrays are parallel. The comment on the old flattening no longer applies and goes away with that code.

Tests should pin down four things:
- Repeated keys give names a, a, b against values 1, 2, 3.
- A query without repeats gives the same arrays as before.
- A bare token produces a null name paired with its value.
- With no `HttpContext` but a `Via` ending in `/TM1Login?id=1`, the method name is `TM1Login`; with neither source, it is an empty string.

An endpoint ending in `/json` should still report `json`.

@@ -1,9 +1,11 @@
 /*
  * Reads facts about the call being served from the ambient OperationContext.Current and
  * HttpContext.Current: the operation name, the last path segment of the request URL or endpoint
- * address, and the query-string names and values. The URL and query helpers fall back to an empty
- * string or empty array when a piece of context is missing, while GetOperationName does no such
- * check.
+ * address, and the query-string names and values. The request method name prefers the HttpContext
+ * URL and falls back to the message's Via address when HttpContext is absent. The query names and
+ * values are parallel arrays: a repeated key appears once per value. The URL and query helpers fall
+ * back to an empty string or empty array when a piece of context is missing, while GetOperationName
+ * does no such check.
  */
 using System;
 using System.Collections.Generic;
@@ -35,19 +37,20 @@
 
         public static string GetRequestMethodName()
         {
+            string pathAndQuery = null;
             if ((HttpContext.Current != null) && (HttpContext.Current.Request != null) && (HttpContext.Current.Request.Url != null))
+                pathAndQuery = HttpContext.Current.Request.Url.PathAndQuery;
+            else if ((OperationContext.Current != null) && (OperationContext.Current.IncomingMessageProperties != null) &&
+                (OperationContext.Current.IncomingMessageProperties.Via != null))
+                pathAndQuery = OperationContext.Current.IncomingMessageProperties.Via.PathAndQuery;
+
+            if (pathAndQuery != null)
             {
                 try
                 {
-                    var url = HttpContext.Current.Request.Url.PathAndQuery;
-                    // For /svc/ES.svc/TM1Login?id=1 this keeps TM1Login?id=1, and the next step
-                    // cuts the query to give TM1Login; any exception here yields an empty string.
-                    url = url.Substring(url.LastIndexOf('/') + 1);
-
-                    if (url.Contains('?'))
-                        url = url.Substring(0, url.IndexOf('?'));
-
-                    return url;
+                    // For /svc/ES.svc/TM1Login?id=1 this gives TM1Login; any exception here
+                    // yields an empty string.
+                    return LastPathSegment(pathAndQuery, true);
                 }
                 catch (Exception)
                 { }
@@ -55,33 +58,41 @@
             return "";
         }
 
-        public static string[] QueryStringParamNamesGet()
+        // One entry per query value, in key order, so a repeated key appears once for each of its
+        // values; ?a=1&a=2&b=3 gives (a,1), (a,2), (b,3). Null values are skipped.
+        private static List<KeyValuePair<string, string>> QueryStringPairsGet()
         {
+            List<KeyValuePair<string, string>> pairs = new List<KeyValuePair<string, string>>();
             OperationContext context = OperationContext.Current;
             if (context == null || context.IncomingMessageProperties == null ||
                 context.IncomingMessageProperties.Via == null)
-                return new string[] { };
+                return pairs;
 
             NameValueCollection collection = HttpUtility.ParseQueryString(context.IncomingMessageProperties.Via.Query);
+            foreach (string key in collection.AllKeys)
+            {
+                string[] values = collection.GetValues(key);
+                if (values == null)
+                    continue;
+                foreach (string value in values)
+                {
+                    if (value != null)
+                        pairs.Add(new KeyValuePair<string, string>(key, value));
+                }
+            }
+            return pairs;
+        }
 
-            return collection.AllKeys;
+        public static string[] QueryStringParamNamesGet()
+        {
+            // Lines up by index with QueryStringParamValuesGet.
+            return QueryStringPairsGet().Select(pair => pair.Key).ToArray();
         }
 
         public static object[] QueryStringParamValuesGet()
         {
-            OperationContext context = OperationContext.Current;
-            List<object> parameters = new List<object>();
-            if (context != null && context.IncomingMessageProperties != null &&
-                context.IncomingMessageProperties.Via != null)
-            {
-                NameValueCollection collection = HttpUtility.ParseQueryString(context.IncomingMessageProperties.Via.Query);
-
-                // Values are flattened in key order with every value of a repeated key kept, so
-                // ?a=1&a=2&b=3 gives values 1, 2, 3 while QueryStringParamNamesGet gives only a
-                // and b; the two arrays line up by index only when no key repeats.
-                parameters.AddRange(collection.AllKeys.SelectMany(collection.GetValues).Where(getValues => getValues != null));
-            }
-            return parameters.ToArray();
+            // Lines up by index with QueryStringParamNamesGet.
+            return QueryStringPairsGet().Select(pair => (object)pair.Value).ToArray();
         }
 
         public static string GetEndpoint()
@@ -93,14 +104,24 @@
             {
                 try
                 {
-                    var url = OperationContext.Current.EndpointDispatcher.EndpointAddress.Uri.PathAndQuery;
                     // An endpoint address ending in /Service.svc/json returns json.
-                    return url.Substring(url.LastIndexOf('/') + 1);
+                    return LastPathSegment(OperationContext.Current.EndpointDispatcher.EndpointAddress.Uri.PathAndQuery, false);
                 }
                 catch (Exception)
                 { }
             }
             return "";
         }
+
+        // Everything after the last '/', optionally cut at the first '?' that follows it.
+        private static string LastPathSegment(string pathAndQuery, bool stripQuery)
+        {
+            string segment = pathAndQuery.Substring(pathAndQuery.LastIndexOf('/') + 1);
+
+            if (stripQuery && segment.Contains('?'))
+                segment = segment.Substring(0, segment.IndexOf('?'));
+
+            return segment;
+        }
     }
 }
